A NoAlarmInZoneMessage cannot be created in code with its contents in place: the caller gets an empty one and must fill in zones, count and type separately. Let callers supply type and zones at creation, with the count always matching and unusable zone lists rejected.

Today a NoAlarmInZoneMessage comes into being in two ways. The message factory passes a ByteArrayReader, and everything is read from the bytes. The parameterless constructor leaves the zone array null, and its comment says this is safe only because the count is 0. Count and array are separate fields, so code that builds a message by hand has to keep the two in step itself.

That is easy to get wrong. If I create an empty message and give it zones 3 and 4 but forget the count, the count stays 0 and, going by that comment, the description loop probably skips both zones. If I set a count of 2 and forget the array, the loop probably runs into null. A constructor taking the type and the zones removes the trap, because the count is derived from the array length. With type 1 and zones 3 and 4 it yields a count of 2; with type 1 and no zones it yields a count of 0 and an empty array instead of null. I could make the count follow the array whenever either is assigned, but that would alter results for existing users of those members, so I leave them alone.

The reader's comment gives the natural limit: the count is one byte on the wire, so at most 255 zones follow. The field is a UInt16 and would accept 256 without complaint, although no received message could have that many. I therefore reject longer arrays with an ArgumentException and a null array with an ArgumentNullException. The array is kept by reference, not copied, which is harmless to the count since an array's length is fixed.

Both existing constructors stay as they are, so the factory's call still resolves to the reader one. The new constructor only fills fields and does not touch how a message is written out. Tests should pin the count, zones and type for two zones, the no-zone case, 255 zones accepted, 256 rejected, and null rejected.

@@ -131,6 +131,11 @@
 		private UInt16 _NumberOfZones;
 		private UInt16[] _Zones;
 		private byte _Type;
+
+		/// <summary>
+		/// The zone count is one byte on the wire, so a message carries no more zones than this.
+		/// </summary>
+		private const int MaxNumberOfZones = byte.MaxValue;
 		#endregion
 		#region public properties
 
@@ -178,6 +183,22 @@
 			// With the count at 0, the EventDescription loop never touches the null zone array.
 			_Zones = null;
 		}
+
+		/// <summary>
+		/// Creates a message for the given zones; the zone count is taken from the array.
+		/// </summary>
+		public NoAlarmInZoneMessage(byte theType, params UInt16[] theZones)
+			: base(NMASTMessageIDs.NoAlarmsInZone)
+		{
+			if (theZones == null)
+				throw new ArgumentNullException(nameof(theZones));
+			if (theZones.Length > MaxNumberOfZones)
+				throw new ArgumentException(String.Format("A message holds at most {0} zones.", MaxNumberOfZones), nameof(theZones));
+			_Type = theType;
+			_NumberOfZones = (UInt16)theZones.Length;
+			_Zones = theZones;
+		}
+
 		public NoAlarmInZoneMessage(ByteArrayReader D)
 			: base(D)
 		{
